The startup layout adjustment can wreck the HUD on screens it was not built for. If the screen reports a zero width or height, the aspect ratio becomes NaN or infinite and every adjusted object is moved to a non-finite position. On very wide screens, the scale cut can exceed an object's x scale and flip or collapse it. Both cases should leave the objects usable.

Start divides `Screen.width` by `Screen.height` with no check on either value. That division is float division, so a zero height does not throw. With a zero width as well it gives NaN, and with a non-zero width it gives Infinity. Rounding keeps NaN or Infinity as it is. For NaN, neither `ratFactor < 1.1f` nor `ratFactor > 1.18f` holds, so `aspectW` becomes 1.32 × NaN. Since `NaN != 1` is true, every object in `addPosition` and `subPosition` gets a NaN x position and every `setScale` object a NaN x scale. With Infinity the factor passes the `> 1.18f` test, the shifts are infinite, and the scale becomes negative infinity. A zero-sized screen is plausible at startup, for example with a minimised window or a headless start. Because Start runs only once, the objects would stay broken for the rest of the scene.

The narrowing step has a separate weakness. It subtracts `ratio * 4.2f` from the x scale and never compares the result with the original value. At a ratio of 1.78 the cut is about 7.48. An object whose x scale is 6 therefore ends at -1.48 and is drawn mirrored. One whose scale is exactly 7.476 collapses to zero width. Wider screens raise the cut further, so the risk grows with exactly the displays this code is meant to serve. The HUD bar is the object placed in `setScale`, so this is the object that would visibly flip.

For the screen size, I bail out at the top of Start when either dimension is zero or less, before any ratio is computed. Checking for NaN or Infinity after the division would also work. The cause, though, is the screen size, and stopping early makes it obvious that nothing is touched in that case. Very small but non-zero widths are harmless. The rounded ratio becomes 0, so the factor is 0, the position shifts add nothing and the scale cut is zero.

For the scale, I compute the new x value first. If the original x scale was positive and the result would be zero or below, I skip that object and leave its scale as it was. I chose this over clamping to some small positive width, because any floor would be an invented number with nothing in the code to justify it. Objects whose x scale is already negative, which is probably deliberate mirroring, keep today's behaviour, since the check applies only to positive originals. Every other case produces exactly the same scale as now.

Tests should cover a 0×0 and a 100×0 screen and confirm that positions and scales are unchanged. A 1920×1080 screen with an x scale of 10 should still end at about 2.52. The same screen with an x scale of 6 should keep 6 instead of becoming -1.48. The 3:2 case, where the factor is exactly 1, should still leave everything untouched.

@@ -20,6 +20,13 @@
         float aspectW = 1.32f;
         float devW = 1.5f;
         // ***************************************************************
+
+        // A zero-sized screen (minimised window, headless start) has no usable aspect ratio;
+        // leave every object as it was instead of moving it by an infinite or NaN amount.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
 
         // GetRatio
         float ratio = (float)Screen.width / Screen.height;
@@ -67,7 +74,14 @@
                 Vector3 orgScale = setScale[i].transform.localScale;
                 // The scale cut uses the rounded ratio rather than the factor. At 1.78 that
                 // removes about 7.48 from the x scale.
-                setScale[i].transform.localScale = new Vector3(orgScale.x - ratio * 4.2f, orgScale.y, orgScale.z);
+                float newScaleX = orgScale.x - ratio * 4.2f;
+                // A cut as large as or larger than a positive x scale would collapse the object
+                // or mirror it; keep the original scale in that case instead.
+                if (orgScale.x > 0 && newScaleX <= 0)
+                {
+                    continue;
+                }
+                setScale[i].transform.localScale = new Vector3(newScaleX, orgScale.y, orgScale.z);
             }
         }
     }
